Replacing or reading a complete set of IIR taps through DualReals currently takes a hand-written sequence of native calls, one per value or pair. Whoever writes it must also remember to close BeginUpdate with EndUpdate, even when something fails halfway. We want to load a full set of A and B values in one step, replacing what was there, and to read the full set back the same way. Arrays of different lengths should be refused with an ArgumentException before the collection is touched. The existing native declarations must keep working exactly as they do now.

DualReals offers only single-step native calls. A and B values are set one index at a time, Add appends one pair, and Clear, BeginUpdate and EndUpdate are separate entry points. A filter, though, is designed as a whole set of taps, so the natural operation is to swap one complete set for another. Today that means every piece of code that does so has to assemble the same sequence itself: open the update, clear, add each pair, close the update.

The fragile part of that sequence is the pairing. The comment above BeginUpdate says outright that the managed wrapper forwards both calls one to one and leaves pairing to its callers. If an exception escapes between the two calls and the caller has no finally block, EndUpdate never runs, and the native object is probably left waiting for an update that does not finish. I want the bulk load to own that pairing, with EndUpdate in a finally block, and the comment should mention that one path now handles it.

For loading I build on Clear and Add rather than on Count and the indexed setters. Add takes A and B together, so each pair arrives complete in one call, whereas the indexed route needs a resize and then two calls per position, passing through states where a pair has its new A but its old B. Passing whole arrays across the native boundary would be faster still, but it needs an entry point that the library probably does not export, so a managed loop over the existing functions is the safer choice. It also leaves every current declaration as it stands.

The load takes A first and then B, matching Add, whose parameters are AValue and BValue. Both are arrays of double, so the compiler cannot catch a swap, and a second convention in the same class would invite one. The read hands back its two arrays in that order as well. It asks for Count once, sizes both arrays from it, and fills position i of each from the same index, so no index outside the reported count is requested. Reading changes nothing, so I leave BeginUpdate out of it.

Take A values 1.0 and -0.5 with B values 0.25 and 0.25. With the present functions a caller issues five native calls: BeginUpdate, Clear, Add with 1.0 and 0.25, Add with -0.5 and 0.25, then EndUpdate. With SetTaps the caller makes one managed call and the same five native calls follow in the same order. Now take three A values and two B values. A caller's own loop over the A array clears the collection, adds two pairs and then fails on the missing third B, leaving a truncated filter behind. SetTaps compares the lengths first and throws ArgumentException before any native call, so the previous taps survive.

Two empty arrays are valid input: the collection is cleared, nothing is added, and the update is still closed. Reading an empty collection gives two arrays of length zero. Null arrays get no message of their own, but both lengths are read before BeginUpdate, so a null also fails before the collection changes. One thing still has to be checked: whether the native BeginUpdate nests, in case someone calls SetTaps inside an update they have already opened.

A test should load a set with distinct A and B values and read it back, because a swapped order would otherwise go unnoticed. It should also load a shorter set over a longer one to show that old pairs are gone, and confirm that mismatched lengths throw while the earlier content stays readable. The description at the top of the file also needs a sentence on the two helpers, since it otherwise speaks only of native functions.

@@ -2,7 +2,8 @@
  * Declares the native functions behind the managed DualReals wrapper, which holds pairs of A and B
  * double values used as IIR taps. Each takes the native instance handle first. Count is read and
  * written as an int, and single A or B values are reached by an index. Clear, Add, BeginUpdate and
- * EndUpdate act on the whole collection.
+ * EndUpdate act on the whole collection. SetTaps and GetTaps are managed helpers over these
+ * functions that write or read all pairs in one call.
  */
 using System;
 using System.Drawing.Design;
@@ -36,6 +37,21 @@
     [System.Runtime.InteropServices.DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLIir_o_TSLDualReals_o_SetProperty_o_AValues", SetLastError = true )]
     public static extern void SLIir_o_TSLDualReals_o_SetProperty_o_AValues( System.IntPtr _Instance, int Index, double _Value );
 
+    /// <summary>
+    /// Copies all pairs out. Entries at the same position in the two arrays belong to one pair.
+    /// </summary>
+    public static void GetTaps( System.IntPtr _Instance, out double[] AValues, out double[] BValues )
+    {
+      int Count = SLIir_o_TSLDualReals_o_GetProperty_o_Count( _Instance );
+      AValues = new double[ Count ];
+      BValues = new double[ Count ];
+      for( int i = 0; i < Count; i++ )
+      {
+        AValues[ i ] = SLIir_o_TSLDualReals_o_GetProperty_o_AValues( _Instance, i );
+        BValues[ i ] = SLIir_o_TSLDualReals_o_GetProperty_o_BValues( _Instance, i );
+      }
+    }
+
     [System.Runtime.InteropServices.DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLIir_o_TSLDualReals_o_Method_o_Clear", SetLastError = true )]
     public static extern void SLIir_o_TSLDualReals_o_Method_o_Clear( System.IntPtr _Instance );
 
@@ -48,7 +64,7 @@
 
     /// <summary>
     /// The managed wrapper forwards BeginUpdate and EndUpdate one to one, so pairing the two calls
-    /// is left to its callers.
+    /// is left to its callers. SetTaps pairs them itself.
     /// </summary>
     [System.Runtime.InteropServices.DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLIir_o_TSLDualReals_o_Method_o_BeginUpdate", SetLastError = true )]
     public static extern void SLIir_o_TSLDualReals_o_Method_o_BeginUpdate( System.IntPtr _Instance );
@@ -56,6 +72,28 @@
     [System.Runtime.InteropServices.DllImport( "VSSignalLabPkgD16.bpl", EntryPoint = "SLIir_o_TSLDualReals_o_Method_o_EndUpdate", SetLastError = true )]
     public static extern void SLIir_o_TSLDualReals_o_Method_o_EndUpdate( System.IntPtr _Instance );
 
+    /// <summary>
+    /// Replaces all pairs within a single update. The arrays come in the order of Add, A then B, and
+    /// their lengths are compared before the collection is touched.
+    /// </summary>
+    public static void SetTaps( System.IntPtr _Instance, double[] AValues, double[] BValues )
+    {
+      if( AValues.Length != BValues.Length )
+        throw new ArgumentException( "AValues and BValues must have the same length." );
+
+      SLIir_o_TSLDualReals_o_Method_o_BeginUpdate( _Instance );
+      try
+      {
+        SLIir_o_TSLDualReals_o_Method_o_Clear( _Instance );
+        for( int i = 0; i < AValues.Length; i++ )
+          SLIir_o_TSLDualReals_o_Method_o_Add_o_Real_o_Real( _Instance, AValues[ i ], BValues[ i ] );
+      }
+      finally
+      {
+        SLIir_o_TSLDualReals_o_Method_o_EndUpdate( _Instance );
+      }
+    }
+
   }
 
 }
